Once a ramp reports `startRace`, `Update` keeps re-applying that ramp's release on every frame for as long as the flag stays true. For the player this means the controls are re-enabled, the rigidbody is unfrozen and `carcamera1` is switched on every frame. That fights anything that changes those afterwards. For example, after pressing L to swap to the truck, the car camera is forced back on each frame. The AI trucks and dummies are likewise forced on and off every frame. Each ramp's release should happen once per trigger entry, not continuously.

`Update` polls `animationCheck.startRace` on `ramp`, `ramp1`, `ramp2` and `ramp3` every frame. Nothing records that a release has already been done. The comment above the checks admits this: while `startRace` stays true, the controls, constraints and cameras are set again on every frame. The same goes for each AI: its dummy is hidden and its truck shown every frame.

That repetition is not harmless. Take the L key. It deactivates `car` and `truckdum` and activates `truck`, but the `ramp` check keeps running. Say `startRace` on `ramp` is true and the player presses L. Today, from the next frame onward, `carcamera1` is set active and `carcamera2` inactive every frame, even though the car is gone. The truck probably brings its own view, so two cameras end up fighting. The same holds for anything else in the game that later disables an AI truck or re-enables a dummy: the next frame silently undoes it. With the change, the `ramp` branch runs once, on the first frame `startRace` is seen after the trigger. Later frames leave the cameras alone, so pressing L only performs its own swap.

The root cause is that `startRace` is treated as a level ("the ramp is done") while the work it gates is a one-off event ("release the car now"). What is missing is a one-shot handoff.

The code suggests two ways to add it. The first is edge detection: remember last frame's `startRace` and act only on a false-to-true transition. The second is a pending flag: `OnTriggerEnter` marks the matching car as waiting on its ramp, and `Update` acts only while that mark is set, then clears it. I prefer the pending flag. `OnTriggerEnter` is already where each ramp's sequence begins, so pairing every trigger with exactly one release is the natural fit.

The pending flag also keeps re-entry behaving as it does today. If the player drives through the trigger again while `startRace` is still true, the car is frozen again and released on the next frame, the same as now. Edge detection would instead leave the car frozen for good, because no new transition would ever come.

One consequence is that a ramp activated by something other than this trigger no longer releases anything. The ramps are probably only activated from `OnTriggerEnter`, but that is worth checking in the scene.

The state is four bools, one per ramp: `playerWaiting`, `ai1Waiting`, `ai2Waiting` and `ai3Waiting`. They must be private. The mission tests walk `typeof(SwitchControls).GetFields()`, which returns public instance fields, and wire each one up as a GameObject. A new public bool would be swept into that loop. Private fields keep that reflection walk unchanged.

Each `Update` branch now requires its flag as well as `startRace`, and it clears the flag first. The bodies stay the same, so the release itself is identical to today. `OnTriggerEnter` sets the flag right where it activates the matching ramp, for the Player tag and for each AI tag.

Two comments need correcting. The one above the checks says there is no latch, which stops being true. The one next to the freeze should say that `Update` restores `None` once the ramp reports `startRace`, not merely that it does so.

Example: the Player trigger fires on frame N, freezing the car with `FreezePosition | FreezeRotation` and showing `carcamera2`. `startRace` on `ramp` becomes true at frame N+5. Today frames N+5, N+6 and onward all set the controls enabled, the constraints to `None` and `carcamera1` active. With the change only frame N+5 does this. From N+6 on the branch is skipped because `playerWaiting` is false.

For AI1, the trigger hides `AI1` and activates `ramp1`. When `startRace` turns true, `AI1Truck` is shown and `AI1Dummy` hidden once, and never forced back afterwards.

The existing test sequence still passes:
- trigger entry gives a frozen car with brake torque 1000 and `carcamera2` on;
- ending the ramp animation releases the car and switches to `carcamera1`;
- `ramp1` becomes active with `AI1` hidden, then `AI1Truck` replaces `AI1Dummy`;
- L swaps to the truck.

A new test should check that after the release and an L press, further frames leave `carcamera1` untouched. It should also check that re-disabling `AI1Truck` after its release sticks across later frames.

@@ -29,6 +29,13 @@
 	public GameObject carcamera1;
 	public GameObject carcamera2;
 
+	// Set when a car reaches its ramp and cleared once that ramp's startRace has been handled,
+	// so each release happens once per trigger rather than on every frame.
+	private bool playerWaiting;
+	private bool ai1Waiting;
+	private bool ai2Waiting;
+	private bool ai3Waiting;
+
 
 	// Use this for initialization
 	void Start () {
@@ -38,27 +45,31 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// There is no latch, so while startRace stays true the controls, constraints and cameras
-		// are set again on every frame.
-		if(ramp.GetComponent<animationCheck>().startRace)
+		// Each ramp is handled once after its trigger; startRace staying true afterwards no longer
+		// forces the controls, constraints, cameras or trucks back on every frame.
+		if(playerWaiting && ramp.GetComponent<animationCheck>().startRace)
 		{
+			playerWaiting = false;
 			car.gameObject.GetComponent<CanControlScript>().enabled = true;
 			car.gameObject.rigidbody.constraints = RigidbodyConstraints.None;
 			carcamera1.gameObject.SetActive(true);
 			carcamera2.gameObject.SetActive(false);
 		}
-		if(ramp1.GetComponent<animationCheck>().startRace)
+		if(ai1Waiting && ramp1.GetComponent<animationCheck>().startRace)
 		{
+			ai1Waiting = false;
 			AI1Dummy.gameObject.SetActive(false);
 			AI1Truck.gameObject.SetActive(true);
 		}
-		if(ramp2.GetComponent<animationCheck>().startRace)
+		if(ai2Waiting && ramp2.GetComponent<animationCheck>().startRace)
 		{
+			ai2Waiting = false;
 			AI2Dummy.gameObject.SetActive(false);
 			AI2Truck.gameObject.SetActive(true);
 		}
-		if(ramp3.GetComponent<animationCheck>().startRace)
+		if(ai3Waiting && ramp3.GetComponent<animationCheck>().startRace)
 		{
+			ai3Waiting = false;
 			AI3Dummy.gameObject.SetActive(false);
 			AI3Truck.gameObject.SetActive(true);
 		}
@@ -83,13 +94,14 @@
 			// Activating the ramp starts the sequence that later sets startRace, which Update
 			// watches to release the car.
 			ramp.gameObject.SetActive (true);
+			playerWaiting = true;
 			ctrl.FL.brakeTorque = 1000;
 			ctrl.FR.brakeTorque = 1000;
 			ctrl.RL.brakeTorque = 1000;
 			ctrl.RR.brakeTorque = 1000;
 			car.gameObject.GetComponent<CanControlScript>().enabled = false;
 			// Combining both flag groups locks every position and rotation axis, and Update resets
-			// this to None.
+			// this to None once the ramp reports startRace.
 			car.gameObject.rigidbody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
 			carcamera1.gameObject.SetActive(false);
 			carcamera2.gameObject.SetActive(true);
@@ -101,16 +113,19 @@
 		{
 			AI1.gameObject.SetActive(false);
 			ramp1.gameObject.SetActive (true);
+			ai1Waiting = true;
 		}
 		if(box.gameObject.tag == "AI2")
 		{
 			AI2.gameObject.SetActive(false);
 			ramp2.gameObject.SetActive (true);
+			ai2Waiting = true;
 		}
 		if(box.gameObject.tag == "AI3")
 		{
 			AI3.gameObject.SetActive(false);
 			ramp3.gameObject.SetActive (true);
+			ai3Waiting = true;
 		}
 	}
 }
